When the password dialog rejects an entry, it always shows the same general wrong-password message. A host that asks for a particular password, such as the one for a backup or a single protected item, cannot say which password was expected. Let each use of the dialog supply its own rejection message, settable from XAML, and keep today's message wherever none is supplied.

ValidatePassword asks the validator about e.Password, and when the answer is no it assigns SecStrings.MSG_WrongPassword to e.ValidationErrorText. That resource is the only source of the rejection text, so every host of the dialog gets the same sentence whatever password it is asking for. Nothing in that branch looks at anything the host could have set. The need is for the wording alone to vary. The verdict, and the _tooManyTriedGuesses flag set just after it, have nothing to do with the wording and should keep working as they do.

I want a dependency property on the dialog, WrongPasswordText, of type string. The class already exposes its host-facing settings that way, as the CLR wrapper ending just above the Constructors region shows, so a host can write the text as an attribute in XAML or bind it. Letting the validator supply the message would be another route, but it means widening an interface that every implementer probably has to follow, just for a piece of display text. Changing the shared string resource would alter the message for every user of it at once, which is the opposite of what is wanted.

The property defaults to null, and a small helper, GetWrongPasswordText, turns null or an empty string into SecStrings.MSG_WrongPassword. I treat empty like null because a rejected entry with no explanation is not useful, and a binding that has not produced a value yet should still leave the user with a readable message. Keeping the fallback in the helper rather than in the property metadata also means the resource is looked up when the rejection happens, as it is now, instead of once when the type is initialised. A string made only of spaces is passed through as given, since that is a deliberate choice by the host.

Take a host that sets the text to "This is not the backup password." and a user who submits a password the validator refuses. Under the present lines e.ValidationErrorText becomes the value of SecStrings.MSG_WrongPassword. Under the new ones it becomes "This is not the backup password." With the property left alone, or set to "", the same rejection yields SecStrings.MSG_WrongPassword in both versions. In all of these cases e.Valid is false and _tooManyTriedGuesses is true.

The text is read when a password is rejected, so changing the property while a message is on display does not rewrite that message; the next rejection picks it up. I need no changed-callback for that, and the property comment should say so. A test should pin down three rejections, with the property unset, empty and set to a custom string, and check the error text in each. It should also check that an accepted password still gives e.Valid true with a custom text in place, because the accepting branch never consults the property.

@@ -77,7 +77,7 @@
         {
             if ( !GetPasswordValidator().IsPasswordValid( e.Password ) )
             {
-                e.ValidationErrorText = SecStrings.MSG_WrongPassword;
+                e.ValidationErrorText = GetWrongPasswordText();
                 e.Valid = false;
 
                 _tooManyTriedGuesses = true; //user already tried password, disable it to prevent brute force
@@ -119,6 +119,37 @@
             get { return (ICommand)GetValue(ValidPasswordCommandProperty); }
             set { SetValue(ValidPasswordCommandProperty, value); }
         }
+        #endregion
+
+        #region WrongPasswordText-Property
+
+        /// <summary>
+        /// Message for a rejected password. Null or "" selects the general wrong-password message.
+        /// The value is read when a password is rejected, so a later change does not alter a
+        /// message that is already displayed.
+        /// </summary>
+        public static readonly DependencyProperty WrongPasswordTextProperty =
+            DependencyProperty.Register(
+                "WrongPasswordText",
+                typeof(string),
+                typeof(EnterPasswordDialog),
+                new PropertyMetadata(null));
+
+        public string WrongPasswordText
+        {
+            get { return (string)GetValue(WrongPasswordTextProperty); }
+            set { SetValue(WrongPasswordTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the text set by the dialog's user, or the general message if there is none.
+        /// </summary>
+        private string GetWrongPasswordText()
+        {
+            var text = WrongPasswordText;
+            return string.IsNullOrEmpty(text) ? SecStrings.MSG_WrongPassword : text;
+        }
+
         #endregion
 
         #region Constructors
